The payroll sheet tests exercise imports only when every dialog is answered through to the end. Also pin down an import the user abandons, at the file dialog or at the category selection, so a cancelled import can never quietly leave a sheet behind.

The header of the test class says what is driven through the menu: sheets are consulted, searched, sorted, included, edited and imported. Giving up halfway through an import is not among those actions. An import menu opens several dialogs in turn, and each one can be cancelled, so the code behind the menu has to respect the answer at every step. If it ignored a cancelled answer, it could go on with an empty file name or no category, and a test that always confirms would not notice.

I use the standard layout for this, because it asks for both a file and a category and so has two places to stop before the import dialog. Both cancellations go in one test, one after the other on the same window. That also shows that the menu still works after a first refusal. Cancelling goes through the existing Ui.Close helper with DialogResult.Cancel, which avoids depending on the caption of a cancel button.

The number of forms shown is the first thing to pin down. Cancelling at the file dialog must give exactly 1 form; if the category selection opened anyway there would be 2 and Assert.Single would fail. Choosing the file and cancelling the category must give exactly 2; a third form would mean the import dialog came up regardless. Today neither sequence is tried here, so either fault would pass unseen.

Counting forms is not enough, since a sheet could be stored without any dialog. So the test also requires that no listed sheet has an Id above 1 and that the grid keeps 2 rows, the existing sheet and the summary. The month is selected first so that the grid has those rows to compare. The file holds one earning of 1800,00, so there is something to import if the cancellation were ignored. The employee is probably matched by CPF rather than by name, which is worth checking. The header comment should mention abandoned imports too.

@@ -1,6 +1,7 @@
 /*
  * Drives the payroll sheets screen in Windows Forms through the main window's menu: it consults,
- * searches, sorts, includes, edits and imports sheets, then checks the results in the grid and in
+ * searches, sorts, includes, edits and imports sheets, and abandons imports halfway, then checks
+ * the results in the grid and in
  * the records listed from ErpServer. Every test runs inside Ui.Run. Ui.Answering performs an
  * action and hands each form that opens, in order, to the next handler given, so the handler lists
  * follow the order in which dialogs appear. The private helpers open the window, reach private
@@ -431,6 +432,24 @@
         }
 
         [Fact]
+        public void ImportCancelledAtTheFileOrTheCategoryLeavesNoSheet()
+        {
+            var arquivo = Arquivo(".csv", "CNPJ;Empregador;CEI;CAEPF;CPF;Nome;Evento;Descricao;Tipo;Valor",
+                "11.222.333/0001-81;Matriz;123456789012;;987.654.321-00;Funcionária;001;Salário base;Provento;1800,00");
+            Ui.Run(() =>
+            {
+                var view = AbreFolhas();
+                view.SelecionaNode(2026, 11, "Salário Mensal");
+                // Cancelled at the file dialog, the category selection must not open.
+                Assert.Single(Ui.Answering(() => Clica(view, "miImportarLayoutPadrao"), Ui.Close(DialogResult.Cancel)));
+                // Cancelled at the category selection, the import dialog must not open.
+                Assert.Equal(2, Ui.Answering(() => Clica(view, "miImportarLayoutPadrao"), EscolheArquivo(arquivo), Ui.Close(DialogResult.Cancel)).Count);
+                Assert.DoesNotContain(ErpServer.Lista<FolhaDePagamentoDTO>(), f => f.Id > 1);
+                Assert.Equal(2, Grid(view).RowCount); // the existing sheet and the summary row
+            });
+        }
+
+        [Fact]
         public void SageFileBecomesASheetOfItsEntries()
         {
             // Sage amounts are in hundredths, as the assertions show: 300000 becomes 3000, 267000
